The rebirth popup always shows the earlier genius slot count as one less than the current count, which is wrong whenever the hero gained any other number of slots. Let the opener supply the real earlier count through an optional "InitialSlot" entry; openers that omit it should see today's numbers.

The popup reads User.Me.CurHero.UnlockedGeniusNum when it fills the view, shows it as the current count, and derives the earlier count by subtracting one. That is a guess, not a record. It holds only when exactly one slot was gained between the two moments the player is comparing. UpgradeManager puts this popup in a queue through EnqueueNewPopup, so the count is probably read some time after the rebirth itself, which gives the guess more room to drift.

The popup cannot work out the earlier number from the hero, because by then only the current count is read. The opener is the one in a position to know it, and the window already takes its reward from the hashtable, so an optional entry beside "Reward" fits. I considered keeping the value in a field, as GeniusReward is kept, but a count left over from one open could then appear on a later one. Reading it from the hashtable into a local each time avoids that. The slot labels therefore move out of RefreshUI into a RefreshSlots method that receives the hashtable and runs right after it.

With 4 unlocked slots, the present lines show 3 and 4 whatever happened before. With the new lines, an opener passing 2 gets 2 and 4, and one passing 4 gets 4 and 4, which honestly says nothing was gained. An opener that passes no "InitialSlot" still gets 3 and 4, so the existing call in UpgradeManager needs no change. It has to start passing the entry before players see any difference there.

The entry counts only when it is a boxed int. Anything else, such as a string, falls back to one less than the current count, much as the reward's "as" cast tolerates a wrong type rather than throwing. I do not clamp the supplied number, since the opener owns it. A test should pin the supplied count, the fallback for a missing or mistyped entry, and an open without the entry following one that had it. The summary comment at the top also has to mention the second entry.

@@ -1,8 +1,8 @@
 /*
  * Shows the result of a hero rebirth: the new title, the genius slot count before and after, and
- * the genius reward passed in by the opener. OnWindowOpen reads the optional "Reward" entry and
- * fills the view. It then clears the manager's OnReborn flag and saves, so the flag is reset once
- * the popup has been shown.
+ * the genius reward passed in by the opener. OnWindowOpen reads the optional "Reward" and
+ * "InitialSlot" entries and fills the view. It then clears the manager's OnReborn flag and saves,
+ * so the flag is reset once the popup has been shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,6 +60,7 @@
 				GeniusReward = hash["Reward"] as CommonRewardData;
 			}
 			RefreshUI();
+			RefreshSlots(hash);
 			
 			if(Singleton<UpgradeManager>.Instance.OnReborn == true)
 			{
@@ -81,12 +82,21 @@
 			label_petSlot.SetActive(true);
 			label_unlockGenius.transform.localPosition = new Vector3(-226, 18,0);
 			
+			GeniusIcon.SetThisRewardInfo(GeniusReward);
+		}
+
+		private void RefreshSlots(Hashtable hash)
+		{
 			int curSlot = User.Me.CurHero.UnlockedGeniusNum;
+			// Without an int under "InitialSlot", the earlier count is taken as one less than the
+			// current one, so 4 unlocked slots displays 3 and 4.
+			int oldSlot = curSlot - 1;
+			if (hash["InitialSlot"] is int)
+			{
+				oldSlot = (int)hash["InitialSlot"];
+			}
 			currentSlot.text = curSlot.ToString();
-			// The earlier count is taken as one less than the current one, so 4 unlocked slots
-			// displays 3 and 4.
-			initialSlot.text = (curSlot -1).ToString();
-			GeniusIcon.SetThisRewardInfo(GeniusReward);
+			initialSlot.text = oldSlot.ToString();
 		}
 	}
 }
